Text-to-speech only uses the requested language when an installed voice reports exactly the requested culture name. Asking for "de" on a machine with a "de-DE" voice, or for "de-CH" when only "de-DE" is installed, ends in the en-US fallback, so German text is read out by an English voice and is hard to understand. When no voice has exactly the requested culture, speech should use an installed voice of the same language, whatever its region. An exact match must still win regardless of voice order, and en-US should remain the last resort.

The voice loop compares info.Culture.Name with cultureNameRequested using plain string equality, and only that comparison can set cultureName. The comment inside the branch admits the consequence: a request for "de" does not match a voice whose culture is "de-DE". If nothing matches, cultureName is still empty after the loop and the else branch is taken, which according to the header comment means CULTURE_NAME_FALLBACK, "en-US". There is no step between a perfect match and English.

That gap matters because the requested name and the installed voices come from different places. The caller passes a translated entry, "Text2Speech.Culture", so the culture is whatever the translation author wrote, while the voices depend on the machine. A neutral name such as "de", or a region nobody has a voice for, is a reasonable thing to write there. The text itself is probably in that same language, so an English voice reading it is the worst of the available outcomes when a German voice is present.

I want a second tier: while enumerating, remember the culture of the first voice that shares the language, and use it only if no exact match turns up. It has to live in its own variable, cultureNameSameLanguage. Writing it straight into cultureName would be wrong, because the exact branch only assigns while cultureName is empty, so a "de-AT" voice listed before "de-DE" would block the exact match for a "de-DE" request. Keeping the two apart makes the result independent of the order in which exact and related voices appear.

The value I remember is the voice's own culture name and not the requested one. For a "de" request that gives "de-DE", a culture that some installed voice really reports. Carrying "de" forward would leave it to the synthesizer to work out which voice is meant, and carrying "de-CH" would ask for a region that no voice has.

To compare languages I take the part of the name before the first hyphen, in a small private helper, GetLanguagePart. Building a CultureInfo from the request and reading its language would look tidier, but the caller asks LanguageManager for a text response when the tag is missing, so the string is probably not always a valid culture name, and the constructor can throw on such input. Cutting the string never throws. The helper returns an empty string for a null or empty name, and the loop ignores an empty language, so such a request does not pick up a related voice by accident.

With voices "en-US" and "de-DE" installed, a request for "de" today leaves cultureName empty and ends at "en-US". With the new lines languageRequested is "de", the "en-US" voice is passed over, the "de-DE" voice sets cultureNameSameLanguage, and the new middle branch makes cultureName "de-DE". A request for "de-DE" takes the first branch both now and afterwards. A request for "fr" finds neither kind of match and still reaches the fallback.

Some limits are deliberate. The language comparison is case-sensitive, like the exact one, so "DE" still finds no German voice. When several regions share the language, the first one enumerated is taken, since the voice list offers no better ranking. For Chinese that may mean a voice from another region than the one asked for, which is still closer to the text than English. The debug message for the new branch names both the requested and the chosen culture, because the existing "using requested cultureName" line would be untrue there.

The header comment, the summary on CULTURE_NAME_FALLBACK and the comment in the loop all describe exact matching as the only way to avoid the fallback, so they need to change too. A test should pin down four choices: "de" with "de-DE" installed gives "de-DE"; "de-DE" with "de-AT" listed first still gives "de-DE"; "fr" without a French voice gives "en-US"; and a null request also gives "en-US". Because the method creates its own SpeechSynthesizer, checking these needs a machine with suitable voices, or the selection separated out later.

@@ -1,9 +1,9 @@
 /*
  * Speaks a text aloud through the default audio device, using a voice for the requested culture.
- * It first enumerates the installed voices and logs each one. It keeps the requested culture only
- * if some voice reports exactly that culture name; otherwise it falls back to
- * CULTURE_NAME_FALLBACK. The prompt is then spoken on a new thread, so the call returns before
- * speech ends.
+ * It first enumerates the installed voices and logs each one. It keeps the requested culture if
+ * some voice reports exactly that culture name; otherwise it takes the culture of the first voice
+ * with the same language, and only without such a voice falls back to CULTURE_NAME_FALLBACK. The
+ * prompt is then spoken on a new thread, so the call returns before speech ends.
  */
 using System.Globalization;
 using System.Speech.Synthesis;
@@ -15,7 +15,7 @@
     public class AudioSpeechManager
     {
         /// <summary>
-        /// Culture used when no installed voice matches the requested one.
+        /// Culture used when no installed voice matches the requested culture or its language.
         /// </summary>
         public const string CULTURE_NAME_FALLBACK = "en-US"; 
 
@@ -31,6 +31,8 @@
             App.Log.Debug("Enumerating speech engines..");
             SpeechSynthesizer speechSynthesizer = new SpeechSynthesizer();
             PromptBuilder builder;
+            string languageRequested = GetLanguagePart(cultureNameRequested);
+            string cultureNameSameLanguage = "";
             foreach (InstalledVoice voice in speechSynthesizer.GetInstalledVoices())
             {
                 VoiceInfo info = voice.VoiceInfo;
@@ -39,13 +41,19 @@
                 //
                 if (info.Culture.Name == cultureNameRequested)
                 {
-                    // The match is an exact string comparison of culture names, so a request for
-                    // "de" does not match a voice whose culture is "de-DE". Once the name is set,
-                    // later matching voices change nothing.
+                    // An exact match of the culture names wins over a voice that only shares the
+                    // language. Once the name is set, later matching voices change nothing.
                     if (cultureName == "")
                     {
                         cultureName = cultureNameRequested ;
                     }
+                }
+                else if (cultureNameSameLanguage == "" && languageRequested != ""
+                    && GetLanguagePart(info.Culture.Name) == languageRequested)
+                {
+                    // Remember the first voice with the same language, e.g. "de-DE" for a request
+                    // of "de" or "de-CH". It is used only if no exact match is found.
+                    cultureNameSameLanguage = info.Culture.Name;
                 }
             }
             //
@@ -55,6 +63,11 @@
             if (cultureName != "")
             {
                 App.Log.Debug("ok, using requested cultureName [" + cultureName + "]");
+            }
+            else if (cultureNameSameLanguage != "")
+            {
+                cultureName = cultureNameSameLanguage;
+                App.Log.Debug("no voice for culture [" + cultureNameRequested + "], using same language [" + cultureName + "]");
             }
             else
             {
@@ -81,5 +94,19 @@
             //
             App.Log.Debug("AudioSpeechManager.TextToSpeech() - Stop");
         }
+
+        /// <summary>
+        /// Returns the language part of a culture name, "de" for both "de-DE" and "de".
+        /// A null or empty name gives an empty string.
+        /// </summary>
+        private static string GetLanguagePart(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return "";
+            }
+            int separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+        }
     };
 };
